The bounds checks and the signed angle on points only work from (0,0). Screen code holding a point in window coordinates, and an area or rotation centre somewhere else, has to subtract the offset by hand on each axis. If it forgets, it gets a plausible but wrong answer.

Both the plain and the extended bounds check should accept the point where the area starts. It should also be possible to express any point relative to another one, so that an angle can be taken around any centre. Existing calls must keep their current results, and the comments should say where (0,0) is assumed.

The plain bounds check compares p.X with 0 and width, and p.Y with 0 and height. The zero is written into the expression, so the question it answers is whether a point lies in an area whose low corner is (0,0). That suits a point already measured from the area's own corner. For a point measured from a window or a parent panel it is the wrong question, and nothing in the signature warns the caller.

The extended check makes the same assumption less openly. It accepts X from -xpad to width + xpad and Y from -ypad to height + ypad, which is again an area starting at (0,0), only padded outwards. AngleTo does it too: its own comment says that it treats both points as vectors from (0,0). All three share one cause, which is that there is no way to tell them where the measuring starts.

Take an area 300 wide and 400 high whose corner is at (200,100), and a point at (450,300). The point is inside, since the area covers 200 to 500 across and 100 to 500 down. Passing 300 and 400 today compares 450 with the range 0 to 300, so the answer is false. With the origin supplied, the point becomes (250,200), both coordinates fall within the size, and the answer is true.

The opposite mistake is just as easy. The point (120,80) lies outside that area, yet today's plain check says true, because 120 is between 0 and 300 and 80 is between 0 and 400. Measured from the corner it is (-80,-20), so the plain check with an origin says false. The extended check with the same origin says true, because the padding for this size reaches down to -100 across and -50 down. That is a useful pair, since it separates the two checks at one point.

I want a single small operation underneath all this: shift a point so that it is measured from a given origin. I call it RelativeTo and make it public, because the angle case needs it from outside. The two new bounds overloads shift the point and then call the existing methods. The IsBetween comparisons and the padding therefore stay in one place each, and whatever IsBetween does with a value exactly on a limit applies equally to the new overloads.

The other route would be to put origin.X and origin.Y into the comparisons themselves and let the present methods forward with (0,0). That works, but it touches the expressions every current caller depends on and leaves the angle without help. Taking a Rect is tempting as well, since it carries a position and a size together. Its constructor throws on a negative width or height, though, whereas the present methods simply hand such a size to IsBetween. A Point followed by the two doubles stays closer to what is here.

I add overloads instead of an optional parameter on the present methods. The existing signatures stay exactly as they are, so existing calls bind as before. There is no ambiguity either, because the first argument after the point is a Point in one form and a double in the other. The extended method also has a margin parameter that its return expression does not use, only xpad and ypad. I leave it alone, because giving it an effect would change existing results, and I do not repeat it in the new overload, where it would promise something that does not happen.

For AngleTo I add no new form. Once both points can be shifted, the existing method already gives the angle around any centre. From (3,2) to (2,3) it works out det 5 and dot 12 today, which is about 0.395 radians as seen from (0,0). Around the centre (2,2) the shifted points are (1,0) and (0,1), and the result is π/2. The method needs a clear statement of where the angle sits. Its parameter text calls p1 the origin point, which misleads once origin has a real meaning beside it, so I reword both parameter descriptions.

One edge case deserves honesty. Subtracting first and comparing afterwards can round differently from adding the origin to the width, so with fractional coordinates a point exactly on the far edge may fall either way by the last bit. For whole-number positions of ordinary screen size the subtraction is exact. An origin of (0,0) changes nothing in the comparison, so the new overloads agree with the old ones there. Negative origins need no special handling.

Tests should pin the two points above against both checks, with and without the origin, and confirm that an origin of (0,0) matches the existing overload. One more should check that (250,150) measured from (200,100) is (50,50), and another the angle around (2,2), compared with a small tolerance. It is also worth checking that no other extension method called RelativeTo on Point is in scope where this namespace is imported, as that would make the call ambiguous.

@@ -2,7 +2,8 @@
  * Geometry helpers on WPF Points, used by screen code: coordinate swapping, bounds tests,
  * distances and a signed angle. Point is a struct, so p1 is passed by value while p2 is passed by
  * ref where a swap must write back. IsInBounds and IsInExtendedBounds build on the IsBetween and
- * Hypotenuse helpers from DoubleExtensions.
+ * Hypotenuse helpers from DoubleExtensions, and take the area to start at (0,0) unless an origin is
+ * passed. RelativeTo shifts a point so that it is measured from such an origin.
  */
 using System;
 using System.Windows;
@@ -31,14 +32,30 @@
             return p1;
         }
 
+        /// <summary>
+        /// Takes the area to start at (0,0), so p must already be measured from its corner.
+        /// </summary>
         public static bool IsInBounds(this Point p, double width, double height)
         {
             return p.X.IsBetween(0, width) && p.Y.IsBetween(0, height);
         }
 
         /// <summary>
+        /// Same test for an area that starts at origin, with p and origin in the same coordinates,
+        /// e.g. origin (200,100), width 300 and height 400 cover X 200..500 and Y 100..500.
+        /// </summary>
+        /// <param name="p">Point to test</param>
+        /// <param name="origin">Corner of the area with the lowest X and Y</param>
+        /// <param name="width">Extent of the area along X</param>
+        /// <param name="height">Extent of the area along Y</param>
+        public static bool IsInBounds(this Point p, Point origin, double width, double height)
+        {
+            return p.RelativeTo(origin).IsInBounds(width, height);
+        }
+
+        /// <summary>
         /// Pads each axis by half the gap between the diagonal h and that side, so a region sized
-        /// to the diagonal surrounds the area.
+        /// to the diagonal surrounds the area. The area is taken to start at (0,0).
         /// </summary>
         public static bool IsInExtendedBounds(this Point p, double width, double height, double margin = 100)
         {
@@ -50,11 +67,35 @@
             return p.X.IsBetween(-xpad, width + xpad) && p.Y.IsBetween(-ypad, height + ypad);
         }
 
+        /// <summary>
+        /// Same padded test for an area that starts at origin, e.g. origin (200,100), width 300 and
+        /// height 400 cover X 100..600 and Y 50..550.
+        /// </summary>
+        /// <param name="p">Point to test</param>
+        /// <param name="origin">Corner of the unpadded area with the lowest X and Y</param>
+        /// <param name="width">Extent of the unpadded area along X</param>
+        /// <param name="height">Extent of the unpadded area along Y</param>
+        public static bool IsInExtendedBounds(this Point p, Point origin, double width, double height)
+        {
+            return p.RelativeTo(origin).IsInExtendedBounds(width, height);
+        }
+
         public static double Distance(this Point fromPoint, Point toPoint)
         {
             var dX = (fromPoint.X - toPoint.X);
             var dY = (fromPoint.Y - toPoint.Y);
             return Math.Sqrt(dX * dX + dY * dY);
+        }
+
+        /// <summary>
+        /// Gives p as measured from origin instead of (0,0), e.g. (250,150) with origin (200,100)
+        /// gives (50,50). Only shifts, so both axes keep their direction and scale.
+        /// </summary>
+        /// <param name="p">Point to shift</param>
+        /// <param name="origin">Point that becomes (0,0)</param>
+        public static Point RelativeTo(this Point p, Point origin)
+        {
+            return new Point(p.X - origin.X, p.Y - origin.Y);
         }
 
         /// <summary>
@@ -66,8 +107,12 @@
             return Math.Pow(fromPoint.X - toPoint.X, 2) + Math.Pow(fromPoint.Y - toPoint.Y, 2);
         }
 
-        /// <param name="p1">Origin point</param>
-        /// <param name="p2">Destination point</param>
+        /// <summary>
+        /// Signed angle at (0,0) from p1 to p2. For the angle around another centre, take both
+        /// points through RelativeTo with that centre first.
+        /// </summary>
+        /// <param name="p1">Point the angle starts from</param>
+        /// <param name="p2">Point the angle ends at</param>
         /// <returns>Angle in radians </returns>
         public static double AngleTo(this Point p1, Point p2)
         {
@@ -76,6 +121,8 @@
             var det = p1.X * p2.Y - p2.X * p1.Y;
             var dot = p1.X * p2.X + p1.Y * p2.Y;
 
+            // With RelativeTo, (3,2) and (2,3) around the centre (2,2) become the (1,0) and (0,1) of
+            // the example below.
             // Treats both points as vectors from (0,0) and returns their signed angle in radians,
             // positive counterclockwise in maths axes. For example, (1,0) to (0,1) gives det 1 and
             // dot 0, so π/2.
